Handling a client-message-updated push is harder to follow than it should be. ProcessRequest mixes the flow of the push with the field-level detail of turning a server message and its read-by entries into the model, and it spells out the same long path to the mapper twice. The offline case also leaves through its own copy of the empty response that every other outcome already ends in. Make the method read as a short sequence of steps with a single way out. What gets stored, what gets logged and at which level, and the response must stay the same.

ProcessRequest works at two levels at once. Once it has a non-null clientMessage, it maps the message, replaces ReadBy with a fresh ClientMessageReadByCollection, loops over the server's entries, maps each one, sets its ClientMessageId and adds it, and only then reaches StoreClientMessage. The decision that matters to the push is simply to convert the message and store it, and it is buried under the details of conversion. The path Core.AssistedLivingManager.Server.Mapper is also written out in full twice, once for the message and once inside the loop.

The second awkward spot is the SharedCoreException handler. When GetEnumErrorCode gives ServerUnreachable, it logs at info level and returns a new IncomingPushResponse from inside the catch. Any other code is logged as an error and falls through to the return at the bottom of the method, which creates exactly the same empty object. So the early return does not produce a different answer; its only effect is to skip the Logger.Error call below it. A reader has to compare two returns to find that out, and anyone who later changes the final response would have to remember both.

For the first part I move the conversion into a private method, MapToClientMessage, which takes the JsonClientMessage and returns a finished ClientMessage. It has to be an instance method because it needs Core for the mapper, and it holds that mapper in one local that serves both mapping calls. I keep the explicit loop rather than turning it into a query: each entry needs the parent's ObjectId assigned after mapping, and the target is a specific collection type filled through Add. The comment explaining that link moves along with the loop, since that is where it is useful.

For the second part a plain if/else is enough. An exception filter on the catch would also flatten the code, but it differs subtly: an exception thrown while a filter is evaluated is swallowed and the filter counts as false, whereas today an exception from GetEnumErrorCode would leave the handler. That is probably never going to happen, but a tidy-up has no reason to alter it. With an else, the two log calls are visibly alternatives and both reach the one return at the bottom. The existing comment talks about returning early, so it has to be reworded.

Take a server message with two read-by entries whose mapped model has an ObjectId of 7. Under the present lines, ReadBy becomes a new collection of two mapped entries, in the server's order, each with ClientMessageId 7, and that model goes to StoreClientMessage. Under the new lines the helper builds the same collection in the same order with the same value 7, and the same store call receives it. With no entries, both versions store a message whose ReadBy is an empty collection, not whatever the mapper may have put there.

Now take a SharedCoreException carrying ServerUnreachable. Today it gives one info line and an empty IncomingPushResponse from inside the catch; afterwards it gives the same info line and an empty IncomingPushResponse from the end of the method. With any other code, both versions write one error line and reach the final return. The message texts do not change.

The helper is called from the same spot inside the try, so a failure during mapping, for instance a ReadBy that is null on the server object, still lands in the existing handlers, and the store call is still not reached. The rest of the program creates this class with its parameterless constructor and hands it to ProcessPush, and neither the constructor nor the overridden method changes shape, so nothing outside has to follow.

A test should pin down the parts that could slip in a move like this: every stored read-by entry carries the parent's ObjectId, the order and number of entries match the server's, and an empty list gives an empty collection. For the handler, it should check that ServerUnreachable logs at info level and never as an error, that another code logs as an error and not at info level, and that both yield an empty response.

@@ -51,31 +51,23 @@
                 // usual empty response follows.
                 if (clientMessage != null)
                 {
-                    var clientMessageModel = Core.AssistedLivingManager.Server.Mapper.MapToModel<JsonClientMessage, ClientMessage>(clientMessage);
-                    // ReadBy is refilled by hand so that each entry's ClientMessageId is set to
-                    // the model's ObjectId, which links it to its parent message.
-                    clientMessageModel.ReadBy = new ClientMessageReadByCollection();
-                    foreach (var readBy in clientMessage.ReadBy)
-                    {
-                        var readByModel = Core.AssistedLivingManager.Server.Mapper.MapToModel<JsonClientMessageReadBy, ClientMessageReadBy>(readBy);
-                        readByModel.ClientMessageId = clientMessageModel.ObjectId;
-                        clientMessageModel.ReadBy.Add(readByModel);
-                    }
+                    var clientMessageModel = MapToClientMessage(clientMessage);
 
                     await Core.AssistedLivingManager.Model.StoreClientMessage(clientMessageModel);
                 }
             }
             catch (SharedCoreException e)
             {
-                // Only ServerUnreachable returns early. Other codes are logged as errors and fall
-                // through to the same empty response.
+                // ServerUnreachable is routine and logged at info level only. Other codes are
+                // logged as errors. Both end in the empty response at the bottom of the method.
                 if(e.GetEnumErrorCode() == SharedCore.Exceptions.SharedCoreErrorCode.ServerUnreachable)
                 {
                     Logger.Info(DEBUG_TAG, $"Unable to update ClientMessage from notification due to: {e.Message}", "ProcessRequest");
-                    return new IncomingPushResponse();
                 }
-
-                Logger.Error(DEBUG_TAG, $"SharedCoreException when updating ClientMessage from notification. Exception: {e}", e, "ProcessRequest");
+                else
+                {
+                    Logger.Error(DEBUG_TAG, $"SharedCoreException when updating ClientMessage from notification. Exception: {e}", e, "ProcessRequest");
+                }
             }
             catch (AssistedLivingException e)
             {
@@ -88,5 +80,25 @@
 
             return new IncomingPushResponse();
         }
+
+        // Maps a message from the server, together with its read-by entries, into the model.
+        private ClientMessage MapToClientMessage(JsonClientMessage clientMessage)
+        {
+            var mapper = Core.AssistedLivingManager.Server.Mapper;
+
+            var clientMessageModel = mapper.MapToModel<JsonClientMessage, ClientMessage>(clientMessage);
+
+            // ReadBy is refilled by hand so that each entry's ClientMessageId is set to
+            // the model's ObjectId, which links it to its parent message.
+            clientMessageModel.ReadBy = new ClientMessageReadByCollection();
+            foreach (var readBy in clientMessage.ReadBy)
+            {
+                var readByModel = mapper.MapToModel<JsonClientMessageReadBy, ClientMessageReadBy>(readBy);
+                readByModel.ClientMessageId = clientMessageModel.ObjectId;
+                clientMessageModel.ReadBy.Add(readByModel);
+            }
+
+            return clientMessageModel;
+        }
     }
 }
